`RegisterConditions` in `Slot280ConditionRegistrar` is one very long method. Every base game and free spins mode has its own copied registration line that differs only in the mode, and the super free spins, popup and five-icons conditions are mixed in, with some definitions far from the registrations that use them. That makes it easy to mistype a mode or miss one. Please restructure it so that each of these two mode sets can be read and extended in one place, and each of the three groups can be read as a unit. All condition names, results and the registration order must stay the same.

`RegisterConditions` does two jobs in one body. It builds primitive and combined conditions, and it registers a long series of names on the provider. Nothing in it is wrong today, so this is a restructuring in which every result has to stay the same. The problem is the cost of reading and extending the method, and that cost comes from two sources: repeated mode registrations, and definitions that sit far from their only use.

The mode registrations are the clearest repetition. Five lines register `BaseGameMixedMode` and `BaseGameMode1` to `BaseGameMode4`, and four lines register `FreeSpinsMode1` to `FreeSpinsMode4`. Each line names its mode twice, once for the registered name and once for the `Slot280SlotModeCondition`. If someone copies a line and changes only one of the two, the code still compiles, and a name is then tied to the wrong mode. The holder and the game state are also repeated on every line, although they are constant within each set.

I want each set to be an array of `Slot280GameMode` values with one loop over it. The loop uses the same variable for `mode.ToString()` and for the condition's constructor, so the two can no longer disagree. The base game loop keeps `_baseGameModeHolder` with `regularBaseGame`, and the free spins loop keeps `_freeSpinsModeHolder` with `freeSpinsGame`. Adding a mode to either set then means adding one array entry.

Take `BaseGameMode2` as an example. The present line registers the name "BaseGameMode2" with a condition built from `Slot280GameMode.BaseGameMode2`, `_baseGameModeHolder` and `regularBaseGame`, converted by `ToResponseCondition()`. In the loop, the third entry of the base game array gives `mode` the value `BaseGameMode2`, and the same call chain produces the same name and the same condition. The mode is passed to the constructor as a value and not captured in a lambda, so a later iteration cannot affect an earlier registration.

I considered a helper method that takes a mode, a holder and a game state. The combined states are held in `var` locals, so such a helper would have to spell out the type that `And` returns, and the holders have different classes. A loop inside `RegisterConditions` needs neither, because the locals are already in scope. It is the smaller solution and it loses nothing.

I leave the re-spin modes as separate statements. `ReSpinsMode1` follows directly after the free spins modes, and it already has a different shape, because it adds `And(bonus.GetInverted())` after `regularReSpins`. The other re-spin modes probably differ among themselves as well. Forcing them into the same loop would need special cases, and those would hide exactly the differences that a reader has to see.

The second source is distance. `gameZoneIndex` is defined just before the tutorial registration, but its users are the three super free spins registrations further down. `freeSpinsStart` is created at the very top, and the only combination I find for it is `IsSuperFreeSpinsStarted`. Both belong beside those registrations, so I put them into a private method that covers the super free spins group. That method needs only the provider and `freeSpinsEnd`, which also goes into `freeSpinsOrFreeSpinsEnd` and therefore stays a shared primitive passed in as a parameter.

The five-icons conditions have a similar split. `is5IconsRespinFeatureActive` is also part of `regularReSpins`, so it must stay in the main method and be handed over. `is5IconsRespinFeatureEnd`, in contrast, is needed only for its own registration and for `Slot280GoodFortuneCondition`, so it can be created inside the group's method. Good fortune belongs in that group because it receives both the active and the end condition. Its constructor still gets the same two instances that the group registers, along with `_goodFortuneConfig`.

The popup group is the simplest one. The free spins retrigger condition and `IsBonusRecoveryToEndReSpins` are built from the responses alone and need no shared primitive, so their method takes just the provider. I keep one difference between them exactly as it is: the retrigger condition goes through `WrapWithProvider(_responseProvider)`, while the recovery condition is registered without wrapping. The comment that points this out moves along with the code.

The expressions themselves must not change. With a `GameStage` of 3 and a zone feature whose `Index` is 2, `gameZoneIndex` gives true today, because 2 equals 3 minus 1, and it gives true inside the new method as well. With a `GameStage` of 0, the first comparison fails in both versions. For the five-icons end condition, a previous response with a count of 1 and a current one without COUNT_FEATURE still gives true, since the lambda calls `Is5IconsRespin` on the same two arguments.

Registration order deserves care even though the names differ from each other. The provider may well not depend on order, but I have no reason to find out the hard way. I therefore call each group method at the point where its first registration stands now, and I list the array entries in the present sequence, with `BaseGameMixedMode` first. Within each group method, the registrations also keep their sequence. Some condition objects are constructed later than before, but the lambdas in them only run on evaluation, so this should not be observable.

The summary on `RegisterConditions` has to change too. It says that everything is built and registered in one pass, and that is no longer accurate once three groups have their own methods. The new text says that the method builds the shared primitives and game states and that the groups receive the primitives they need. The detailed comments on the zone index, the retrigger counts and the good fortune arguments stay next to the code they explain.

From the outside, nothing moves. The builder module registers this class as `IConditionRegistrar` once per lifetime scope, and both the constructor and the signature of `RegisterConditions` stay as they are. The two arrays can be static because they hold only fixed enum values that the class never writes to, so sharing them between instances is harmless.

A useful test would pass a recording provider to `RegisterConditions` and compare the full sequence of registered names with the present one. That catches a missing array entry, a swapped entry and a group called at the wrong point. A second test should go through the modes of both arrays, set the matching holder to each one, and check that only the condition with that name holds in the right game state. The stage 3 and index 2 example, plus the transition from a count of 1 to no feature, would cover the relocated definitions.

@@ -36,6 +36,29 @@
         /// </summary>
         private const int FiveIconsRespinsCount = 1;
 
+        /// <summary>
+        /// Modes of the base game holder. They hold only in the regular base game.
+        /// </summary>
+        private static readonly Slot280GameMode[] BaseGameModes =
+        {
+            Slot280GameMode.BaseGameMixedMode,
+            Slot280GameMode.BaseGameMode1,
+            Slot280GameMode.BaseGameMode2,
+            Slot280GameMode.BaseGameMode3,
+            Slot280GameMode.BaseGameMode4
+        };
+
+        /// <summary>
+        /// Modes of the free spins holder. They hold only in the free spins game.
+        /// </summary>
+        private static readonly Slot280GameMode[] FreeSpinsModes =
+        {
+            Slot280GameMode.FreeSpinsMode1,
+            Slot280GameMode.FreeSpinsMode2,
+            Slot280GameMode.FreeSpinsMode3,
+            Slot280GameMode.FreeSpinsMode4
+        };
+
         public Slot280ConditionRegistrar(
             ISlot280GoodFortuneConfig goodFortuneConfig,
             IResponseProvider<SpinResponse> responseProvider,
@@ -52,12 +75,11 @@
         }
 
         /// <summary>
-        /// Everything is built and registered in one pass, so the combined conditions below reuse
-        /// the same primitive instances.
+        /// Builds the shared primitives and the combined game states. The super free spins, popup
+        /// and five-icons groups have their own methods, which get the shared primitives they need.
         /// </summary>
         public void RegisterConditions(IConditionProvider provider)
         {
-            var freeSpinsStart = new IsFreeSpinsStart<SpinResponse>();
             var freeSpins = new IsFreeSpins<SpinResponse>();
             var freeSpinsEnd = new IsFreeSpinsEnd<SpinResponse>();
             var reSpins = new IsReSpins<SpinResponse>();
@@ -66,9 +88,6 @@
 
             var is5IconsRespinFeatureActive = new ResponseFuncCondition<SpinResponse>((current, previous) => Is5IconsRespin(current));
             var is5IconsRespinWasActive = new ResponseFuncCondition<SpinResponse>((current, previous) => Is5IconsRespin(previous));
-            // True only on the spin where the feature stops. For example, if the previous response
-            // has a count of 1 and the current one has no COUNT_FEATURE, the result is true.
-            var is5IconsRespinFeatureEnd = new ResponseFuncCondition<SpinResponse>((current, previous) => !Is5IconsRespin(current) && Is5IconsRespin(previous));
 
             var freeSpinsOrFreeSpinsEnd = freeSpins.Or(freeSpinsEnd);
             // Re-spins or their end count as regular only when neither the current nor the
@@ -81,11 +100,6 @@
             var freeSpinsGame = freeSpinsOrFreeSpinsEnd.And(regularReSpins.GetInverted()).And(bonus.GetInverted());
             var regularBaseGame = freeSpinsOrFreeSpinsEnd.GetInverted().And(regularReSpins.GetInverted()).And(bonus.GetInverted());
 
-            // A GameStage of 0 never matches. Otherwise the zone feature's index must be one less
-            // than the stage: stage 3 needs Index 2. A missing feature compares null with an int,
-            // which gives false.
-            var gameZoneIndex = new ResponseFuncCondition<SpinResponse>((c, p) => c.GameStage > 0 && c.GetGameZoneWinIndexFeature()?.Index == c.GameStage - 1);
-
             // The tutorial flag is read from the provider's current response, but it also requires
             // regular base game.
             provider.RegisterCondition("IsFirstTimeOpened", new FuncCondition(() => _responseProvider.Current.IsTutorialActive).And(regularBaseGame.ToWrappedShortCondition(_responseProvider)));
@@ -94,29 +108,19 @@
 
             provider.RegisterCondition("IsBaseGame", regularBaseGame.ToResponseCondition());
 
-            provider.RegisterCondition("IsSuperFreeSpinsStarted", freeSpinsStart.And(gameZoneIndex).ToWrappedShortCondition(_responseProvider));
-            provider.RegisterCondition("IsSuperFreeSpinsActive", gameZoneIndex.ToWrappedShortCondition(_responseProvider));
-            provider.RegisterCondition("IsSuperFreeSpinsEnded", freeSpinsEnd.And(gameZoneIndex).ToWrappedShortCondition(_responseProvider));
+            RegisterSuperFreeSpinsConditions(provider, freeSpinsEnd);
 
             // Each mode is registered under its enum name and holds only when the holder's mode
             // matches and the response is in the matching game state.
-            provider.RegisterCondition(Slot280GameMode.BaseGameMixedMode.ToString(), new Slot280SlotModeCondition(Slot280GameMode.BaseGameMixedMode, _baseGameModeHolder).And(regularBaseGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.BaseGameMode1.ToString(), new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode1, _baseGameModeHolder).And(regularBaseGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.BaseGameMode2.ToString(), new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode2, _baseGameModeHolder).And(regularBaseGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.BaseGameMode3.ToString(), new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode3, _baseGameModeHolder).And(regularBaseGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.BaseGameMode4.ToString(), new Slot280SlotModeCondition(Slot280GameMode.BaseGameMode4, _baseGameModeHolder).And(regularBaseGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.FreeSpinsMode1.ToString(), new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode1, _freeSpinsModeHolder).And(freeSpinsGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.FreeSpinsMode2.ToString(), new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode2, _freeSpinsModeHolder).And(freeSpinsGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.FreeSpinsMode3.ToString(), new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode3, _freeSpinsModeHolder).And(freeSpinsGame).ToResponseCondition());
-
-            provider.RegisterCondition(Slot280GameMode.FreeSpinsMode4.ToString(), new Slot280SlotModeCondition(Slot280GameMode.FreeSpinsMode4, _freeSpinsModeHolder).And(freeSpinsGame).ToResponseCondition());
+            foreach (var mode in BaseGameModes)
+            {
+                provider.RegisterCondition(mode.ToString(), new Slot280SlotModeCondition(mode, _baseGameModeHolder).And(regularBaseGame).ToResponseCondition());
+            }
+
+            foreach (var mode in FreeSpinsModes)
+            {
+                provider.RegisterCondition(mode.ToString(), new Slot280SlotModeCondition(mode, _freeSpinsModeHolder).And(freeSpinsGame).ToResponseCondition());
+            }
 
             provider.RegisterCondition(Slot280GameMode.ReSpinsMode1.ToString(), new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode1, _reSpinsModeHolder).And(regularReSpins).And(bonus.GetInverted()).ToResponseCondition());
 
@@ -132,29 +136,14 @@
 
             provider.RegisterCondition(Slot280GameMode.ReSpinsMode4.ToString(), new Slot280SlotModeCondition(Slot280GameMode.ReSpinsMode4, _reSpinsModeHolder).And(regularReSpins).And(bonus.GetInverted()).ToResponseCondition());
 
-            // Needs a previous response with free spins and a current count at least as high.
-            // Previous 5 and current 7 is true, 5 and 5 is also true, and a null previous is
-            // false.
-            var isReTriggerFreeSpins = new ResponseFuncCondition<SpinResponse>((c, p) => p?.FreeSpins.Count > 0 && c.FreeSpins.Count >= p?.FreeSpins.Count);
-            provider.RegisterCondition(FreeSpinPopupConditions.ReTriggerFreeSpinsPopup, isReTriggerFreeSpins.WrapWithProvider(_responseProvider));
-
-            //if we still have regular spins but no bonus, it means a player popap recovery state
-            var isBonusRecoveryToEndReSpins = new ResponseFuncCondition<SpinResponse>((current, previous) => current.IsBonus == false && current.ReSpinCount == 0);
-            // Registered as it is, without wrapping it with the response provider.
-            provider.RegisterCondition("IsBonusRecoveryToEndReSpins", isBonusRecoveryToEndReSpins);
+            RegisterPopupConditions(provider);
 
             provider.RegisterCondition("IsFreeSpins", freeSpinsGame.ToWrappedShortCondition(_responseProvider));
             provider.RegisterCondition("IsReSpinsEnd", reSpinsEnd);
             provider.RegisterCondition("IsFreeSpinsActive", freeSpins.ToWrappedShortCondition(_responseProvider));
             // Holds only when free spins and re-spins end on the same response.
             provider.RegisterCondition("IsFreeSpinsAndReSpinsEnd", freeSpinsEnd.And(reSpinsEnd).ToResponseCondition());
-            provider.RegisterCondition("Is5IconsRespinFeatureActive", is5IconsRespinFeatureActive.ToWrappedShortCondition(_responseProvider));
-            provider.RegisterCondition("Is5IconsRespinFeatureEnd", is5IconsRespinFeatureEnd.ToWrappedShortCondition(_responseProvider));
-
-            // Receives the five-icons active and end conditions so that it can combine them with
-            // the config.
-            var isGoodFortune = new Slot280GoodFortuneCondition<SpinResponse>(_goodFortuneConfig, is5IconsRespinFeatureActive, is5IconsRespinFeatureEnd);
-            provider.RegisterCondition("IsGoodFortune", isGoodFortune);
+            RegisterFiveIconsRespinConditions(provider, is5IconsRespinFeatureActive);
 
             // Unlike regular base game, this ignores bonus and the end flags for free spins and
             // re-spins.
@@ -172,6 +161,48 @@
             provider.RegisterCondition("RandomSoundPlay", isRandomSoundPlay);
         }
 
+        private void RegisterSuperFreeSpinsConditions(IConditionProvider provider, IsFreeSpinsEnd<SpinResponse> freeSpinsEnd)
+        {
+            var freeSpinsStart = new IsFreeSpinsStart<SpinResponse>();
+            // A GameStage of 0 never matches. Otherwise the zone feature's index must be one less
+            // than the stage: stage 3 needs Index 2. A missing feature compares null with an int,
+            // which gives false.
+            var gameZoneIndex = new ResponseFuncCondition<SpinResponse>((c, p) => c.GameStage > 0 && c.GetGameZoneWinIndexFeature()?.Index == c.GameStage - 1);
+
+            provider.RegisterCondition("IsSuperFreeSpinsStarted", freeSpinsStart.And(gameZoneIndex).ToWrappedShortCondition(_responseProvider));
+            provider.RegisterCondition("IsSuperFreeSpinsActive", gameZoneIndex.ToWrappedShortCondition(_responseProvider));
+            provider.RegisterCondition("IsSuperFreeSpinsEnded", freeSpinsEnd.And(gameZoneIndex).ToWrappedShortCondition(_responseProvider));
+        }
+
+        private void RegisterPopupConditions(IConditionProvider provider)
+        {
+            // Needs a previous response with free spins and a current count at least as high.
+            // Previous 5 and current 7 is true, 5 and 5 is also true, and a null previous is
+            // false.
+            var isReTriggerFreeSpins = new ResponseFuncCondition<SpinResponse>((c, p) => p?.FreeSpins.Count > 0 && c.FreeSpins.Count >= p?.FreeSpins.Count);
+            provider.RegisterCondition(FreeSpinPopupConditions.ReTriggerFreeSpinsPopup, isReTriggerFreeSpins.WrapWithProvider(_responseProvider));
+
+            //if we still have regular spins but no bonus, it means a player popap recovery state
+            var isBonusRecoveryToEndReSpins = new ResponseFuncCondition<SpinResponse>((current, previous) => current.IsBonus == false && current.ReSpinCount == 0);
+            // Registered as it is, without wrapping it with the response provider.
+            provider.RegisterCondition("IsBonusRecoveryToEndReSpins", isBonusRecoveryToEndReSpins);
+        }
+
+        private void RegisterFiveIconsRespinConditions(IConditionProvider provider, ResponseFuncCondition<SpinResponse> is5IconsRespinFeatureActive)
+        {
+            // True only on the spin where the feature stops. For example, if the previous response
+            // has a count of 1 and the current one has no COUNT_FEATURE, the result is true.
+            var is5IconsRespinFeatureEnd = new ResponseFuncCondition<SpinResponse>((current, previous) => !Is5IconsRespin(current) && Is5IconsRespin(previous));
+
+            provider.RegisterCondition("Is5IconsRespinFeatureActive", is5IconsRespinFeatureActive.ToWrappedShortCondition(_responseProvider));
+            provider.RegisterCondition("Is5IconsRespinFeatureEnd", is5IconsRespinFeatureEnd.ToWrappedShortCondition(_responseProvider));
+
+            // Receives the five-icons active and end conditions so that it can combine them with
+            // the config.
+            var isGoodFortune = new Slot280GoodFortuneCondition<SpinResponse>(_goodFortuneConfig, is5IconsRespinFeatureActive, is5IconsRespinFeatureEnd);
+            provider.RegisterCondition("IsGoodFortune", isGoodFortune);
+        }
+
         private bool Is5IconsRespin(SpinResponse response)
         {
             // A null response gives false, and the feature's existence is checked before its count
